Through the COM-facing _UANodeIdCollection interface, asking whether the collection contains an object that is not a UANodeId, looking up its index or removing it fails with InvalidCastException. Such an object can never be an element, so the honest answer is simply "no match": false, -1, and false with nothing removed. Adding or inserting one must still fail, but as an ArgumentException that names the argument and says what type arrived, because a COM client currently sees a misleading "no such interface" error. Null arguments and genuine UANodeId arguments must behave as they do today.

The explicit members of _UANodeIdCollection that take an item receive it as a plain object. Each one calls Always.RequiresNotNull and then casts straight to UANodeId before handing the value to the inherited member. That is fine while the caller passes a node ID, but the cast is also the only thing that deals with a wrong type, and it deals with it identically in Add, Contains, IndexOf, Insert and Remove: an InvalidCastException escapes.

For the three members that search, that is a wrong result rather than strictness. Contains asks a yes-or-no question, and the comment on IndexOf promises -1 when none matches. The comment on Remove likewise promises false and no change when there is no match. An object of another type cannot be in a Collection<UANodeId>, so it plainly falls under "no match", yet all three throw before any search begins.

For Add and Insert a failure is right, because there is nothing sensible to store. What is wrong is its form. InvalidCastException carries the HRESULT 0x80004002, which a COM client reads as E_NOINTERFACE, suggesting that the collection object lacks an interface. The real fault is the argument, and ArgumentException carries 0x80070057, E_INVALIDARG, which says so. For a class whose untyped members exist for COM callers, that difference decides where somebody starts looking.

The framework already draws this line. Collection<T> implements the non-generic IList, and there Contains and IndexOf answer false and -1 for an incompatible object, Remove does nothing, and Add and Insert throw ArgumentException. The COM members are the same kind of untyped doorway onto the same list, so I follow that split instead of inventing a policy. Forwarding to IList itself is tempting but fits less well: its Remove returns nothing, while this one must return a bool, and its error would say less about what was passed.

I also consider trying to convert foreign values, for instance treating a string as a node ID in text form. That would be a new feature with parsing rules and failure modes of its own, and nothing in these members hints at it. Catching InvalidCastException around the calls is worse still, since it could swallow a cast failure raised inside the equality code of UANodeId and report it as a missing element. A type test ahead of the cast touches only the argument.

So Contains, IndexOf and Remove each test the type after the null check and return their no-match value early. Add and Insert share one small private method, RequireNodeId, which either returns the typed item or throws. Keeping the throwing half in one place means both storing members produce the same message and the same parameter name. The searching members do not go through it, because their answers differ and each is a single return statement.

Take a collection with one node ID in it and a client that calls Contains with the string "Pump". At present the null check passes, the cast fails and the client gets InvalidCastException. With the new lines the type test fails and the result is false; IndexOf with the same string gives -1, and Remove gives false and leaves the one element in place. With a real UANodeId the test succeeds and the very same inherited call runs as before, so matches are still decided by the default equality.

Now take Insert with index 5 and the boxed integer 42 on a collection of two. Today the argument is cast before the inherited Insert runs, so the type problem is what surfaces, not the index. I keep that order: RequireNodeId is evaluated while the arguments are prepared, and the caller gets an ArgumentException for item whose message says the item must be a UANodeId but its type is System.Int32. If a genuine UANodeId goes to index 5 of the same collection, the inherited Insert still throws ArgumentOutOfRangeException.

Null stays where it is. It is tempting to let the searching members answer false for null as well, since a type test on null is false anyway, but the existing check treats null as a caller error and that is a separate decision. Because RequiresNotNull remains the first statement in all five members, a null never reaches the new type tests, and RequireNodeId can safely ask the item for its type when it builds the message.

Two comments become untrue and have to move with the behaviour. The header says that arguments are checked for null, cast and handed on, and the summary on Add explicitly promises InvalidCastException. I rewrite both, and I state the wrong-type rule on the other four members too, since that is where a reader will look for it. The statements about ordering, duplicates and index bounds remain accurate.

The visible change is confined to calls made through the interface with an object of the wrong type. In-process code using the typed collection is not affected; UANodeElementCollection, for example, builds one from a sequence of its elements' node IDs and touches none of these members. A caller that deliberately catches InvalidCastException from Add or Insert would notice, which is unlikely but worth a search. If the interface declaration documents its exceptions, that text should be checked as well.

Tests should go through a _UANodeIdCollection reference, because the typed overloads would not compile with a foreign object. I would pin false, -1 and false for a string, together with an unchanged Count after Remove. For Add and Insert I would pin ArgumentException with ParamName "item" and an unchanged Count, including the case where the index is out of range too. A round trip with a real UANodeId through all five members, plus a null for each, guards what must stay the same.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered, index-addressable list of UANodeId values and exposes it to COM through the
- * _UANodeIdCollection interface. The explicit interface members take untyped object arguments,
- * check them for null, cast them to UANodeId and hand them to the inherited Collection<UANodeId>
- * members. Ordering, duplicates and index rules are therefore those of Collection<T>.
+ * _UANodeIdCollection interface. The explicit interface members take untyped object arguments and
+ * check them for null. An object that is not a UANodeId can never be an element: the members that
+ * search for an item report that there is no match, and the members that store an item reject it
+ * with ArgumentException. A UANodeId is handed to the inherited Collection<UANodeId> members.
+ * Ordering, duplicates and index rules are therefore those of Collection<T>.
  */
 using System;
 using System.Collections;
@@ -77,26 +79,55 @@
 				this.ToStringWithCount(CultureInfo.CurrentCulture, ArrayFormattingParameters.FirstElement);
 		}
 
+		/// <summary>
+		/// Gives an untyped argument its element type, for the members that store it.
+		/// </summary>
+		/// <param name="item">The argument as received; it must already be checked for null.</param>
+		/// <returns>The same object, typed as an element of this collection.</returns>
+		/// <exception cref="ArgumentException">The argument is not a UANodeId.</exception>
+		[NotNull]
+		private static UANodeId RequireNodeId([NotNull] object item)
+		{
+			// ArgumentException reaches COM clients as E_INVALIDARG. A failed cast would reach them
+			// as E_NOINTERFACE, which points away from the argument.
+			if (!(item is UANodeId))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.CurrentCulture,
+						"The item must be a {0}, but its type is {1}.",
+						nameof(UANodeId), item.GetType().FullName),
+					nameof(item));
+			}
+
+			return (UANodeId) item;
+		}
+
 		#region Explicitly implemented interface members
 
 		/// <summary>
-		/// An argument that is not a UANodeId fails at the cast with InvalidCastException; a valid
-		/// item is appended after the last element.
+		/// An argument that is not a UANodeId is rejected with ArgumentException; a valid item is
+		/// appended after the last element.
 		/// </summary>
 		void _UANodeIdCollection.Add(object item)
 		{
 			Always.RequiresNotNull(item, nameof(item));
 
-			Add((UANodeId) item);
+			Add(RequireNodeId(item));
 		}
 
 		/// <summary>
 		/// Matching uses the default equality of UANodeId through the inherited list, not reference
-		/// identity unless UANodeId defines it so.
+		/// identity unless UANodeId defines it so. An argument that is not a UANodeId is never
+		/// contained, so the result is false.
 		/// </summary>
 		bool _UANodeIdCollection.Contains(object item)
 		{
 			Always.RequiresNotNull(item, nameof(item));
+
+			if (!(item is UANodeId))
+			{
+				return false;
+			}
 
 			return Contains((UANodeId) item);
 		}
@@ -107,33 +138,45 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first equal element, or -1 when none matches.
+		/// Returns the index of the first equal element, or -1 when none matches. An argument that
+		/// is not a UANodeId matches no element.
 		/// </summary>
 		int _UANodeIdCollection.IndexOf(object item)
 		{
 			Always.RequiresNotNull(item, nameof(item));
+
+			if (!(item is UANodeId))
+			{
+				return -1;
+			}
 
 			return IndexOf((UANodeId) item);
 		}
 
 		/// <summary>
 		/// The index must lie from 0 to Count inclusive; Count appends, and any other value makes
-		/// the inherited Insert throw ArgumentOutOfRangeException.
+		/// the inherited Insert throw ArgumentOutOfRangeException. An argument that is not a
+		/// UANodeId is rejected with ArgumentException before the index is looked at.
 		/// </summary>
 		void _UANodeIdCollection.Insert(int index, object item)
 		{
 			Always.RequiresNotNull(item, nameof(item));
 
-			Insert(index, (UANodeId) item);
+			Insert(index, RequireNodeId(item));
 		}
 
 		/// <summary>
 		/// Only the first equal occurrence is removed; returns false and changes nothing when there
-		/// is no match.
+		/// is no match. An argument that is not a UANodeId matches no element.
 		/// </summary>
 		bool _UANodeIdCollection.Remove(object item)
 		{
 			Always.RequiresNotNull(item, nameof(item));
+
+			if (!(item is UANodeId))
+			{
+				return false;
+			}
 
 			return Remove((UANodeId) item);
 		}
